Every list-returning call in WebService repeats the same three branches to recognise the server's status words (EMPTY, INVALID_FATHER, NO_STUDENTS). The branches differ only in the item type they wrap. Each branch also reassigns `result` to the value it already holds. Someone adding a fourth status word, or a new fetch endpoint, has to copy the same block again and keep six copies in step.

The status-word check should live in one place. Every caller should see exactly the same results as today for every reply, including status words sent with a failing HTTP status, lowercase or quoted variants, and malformed JSON.

Six methods share one reply convention: Login, GetSupervisorNotes, GetStudentAttendance, GetStudentReceips, GetStudentMarks and CheckNewData. Each reads the body into `result`. It then tests `result.Equals("EMPTY")`, `result.Equals("INVALID_FATHER")` and `result.Equals("NO_STUDENTS")` in three separate branches. Each branch builds a one-item list holding an item constructed from the word. Only after those three tests does the method look at `response.IsSuccessStatusCode` and deserialize.

Every one of those eighteen branches does the same thing: wrap `result` in a one-item list of the method's type. In the five async methods, each branch also starts with `result = "EMPTY";` or its sibling. That assignment has no effect, because the branch is only entered when `result` already equals that exact string. CheckNewData does not reassign; it passes the literal straight to the BackgroundData constructor, which gives the same value.

The weakness is that the set of status words lives nowhere. It is spelled out six times, so the methods can drift apart. Someone could add a word to one method and forget another, or misspell one copy. Nothing would say so, because each copy still compiles on its own. I want the set defined once, with the three branches in each method collapsed into one.

I add a private static predicate next to the static fields. It returns true when the body is exactly one of the three words, and it uses the same `Equals` calls the branches use today, so the matching rule does not change. The comparison stays ordinal and case-sensitive. A body of "empty", or a JSON-quoted "EMPTY" with its surrounding quote characters, is not a status word before or after. That note currently sits above Login's branches, but it describes the rule rather than Login, so I move it onto the predicate. Login keeps only the sentence that matters at that point: status words are checked before the HTTP status code.

In each method, the three branches become one `if` on the predicate. The body builds the list and adds an item built from `result`. That is the same item the old branches built, because `result` equals the word in every case where the predicate is true. The `else if (response.IsSuccessStatusCode)` branch and the trailing "unexpected" fallback stay exactly as they are, so the order of decisions is unchanged. A status word wins whatever the HTTP status, then a success status deserializes, then anything else is wrapped raw.

The code itself suggests a more aggressive refactor that I considered and rejected. A status word and an unexpected non-success body end up wrapped the same way. So one could write a single condition, "status word or not successful", and drop the fallback block. That would give the same results, but it hides the deliberate precedence the comments describe. It would also force me to rework every success branch and the fallback comments. The other option is a generic helper taking the response and a factory for the item type. The types do not line up for that. Login returns an ObservableCollection and has side effects on App.Father in its success branch. CheckNewData is synchronous and blocks on `.Result`, so it cannot share an async helper. A generic version would either leave those two out or bend them. The predicate covers all six methods uniformly and leaves each method's success path untouched.

ChangeUserPassword also compares against the three words, but every one of its branches returns `result` unchanged, so its checks do nothing to the outcome. Folding it onto the predicate would not remove any wrapping logic. The honest simplification there would be to drop the branches entirely, which is a separate tidy-up from this one, so I leave it as it is. SaveUserToken never checks status words at all.

Two examples with concrete values. Suppose GetStudentMarks gets a 404 whose body is exactly "NO_STUDENTS". Today the third branch matches, reassigns `result` to "NO_STUDENTS", and returns a one-item List<Mark> holding `new Mark("NO_STUDENTS")`. Afterwards the predicate returns true on the third comparison after the first two fail, and the method returns a one-item List<Mark> holding `new Mark("NO_STUDENTS")`. The 404 is ignored in both cases.

Now suppose Login gets a 200 whose body is "[]". Today none of the three equality tests match. The success branch deserializes an empty ObservableCollection, sets App.Father, and throws on `list[0]`. The catch then stores the message in `error` and returns null. Afterwards the predicate returns false and control reaches the same success branch, so the same sequence follows: App.Father is set, the index throws, `error` holds the message, and the method returns null.

A few edge cases need checking. The body from ReadAsStringAsync is never null, so calling `Equals` on it inside the predicate is as safe as it was in the branches. A body of "EMPTY " with a trailing space is not a status word before or after. With a 200 status it goes to JSON deserialization, which throws on that input and gives null. With a non-success status it is wrapped raw by the fallback.

CheckNewData's blocking behaviour is untouched. Its success branch still reads the content again with `.Result` and deserializes it, and its comment about an empty array yielding an empty list remains true. None of the callers change. The login page still reads `WebService.error` after a null result. The student operations page still receives the same one-item lists for status words. The terminal's new-data check still gets a List<BackgroundData> or null.

The comment on Login's status branches no longer describes three separate `Equals` calls in that method, so I trim it. The case-sensitivity remark moves to the predicate's summary, where it stays true. The header comment at the top of the class still describes the convention correctly: exact status words become a one-item list, success bodies are deserialized, anything else is wrapped. That needs no change. The per-method summaries for the fetch methods describe outcomes, not branch structure, so they remain accurate.

A test should pin down the precedence and the exactness, for each of the six methods. Each of the three words should produce a one-item list whose item was built from that word, both with a 200 and with a 500 status. A lowercase "empty" with a 500 status should come back wrapped raw through the fallback. A quoted "\"EMPTY\"" with a 200 status should come back as null, because deserialization throws. A JSON array with a 200 status should deserialize as before. For Login, an empty array should still leave `error` set and App.Father assigned while returning null. A direct test of the predicate can cover the three words, plus near misses such as "EMPTY " and "Empty".

@@ -41,6 +41,17 @@
         /// </summary>
         public static string error = "";
         /// <summary>
+        /// True when a reply body is exactly one of the status words the service sends in place of
+        /// JSON. The match is exact and case-sensitive, so a body such as "empty" or a JSON-quoted
+        /// "EMPTY" is not a status word and falls through to the caller's later branches.
+        /// </summary>
+        private static bool IsStatusWord(string result)
+        {
+            return result.Equals("EMPTY")
+                || result.Equals("INVALID_FATHER")
+                || result.Equals("NO_STUDENTS");
+        }
+        /// <summary>
         /// Signs a father in and returns his students. The result has three shapes: null when
         /// anything throws (network failure, timeout, malformed JSON), a one-item list holding a
         /// status word or the raw reply, or the deserialized student list.
@@ -66,26 +77,9 @@
                 var response = await client.PostAsync(uri, content);
                 string result = await response.Content.ReadAsStringAsync();
                 // The status words are checked before the HTTP status code, so they are recognised
-                // whatever status the server sent. The match is exact and case-sensitive, so a
-                // body such as "empty" or a JSON-quoted "EMPTY" falls through to the later
-                // branches.
-                if (result.Equals("EMPTY"))
-                {
-                    result = "EMPTY";
-                    ObservableCollection<Student> list = new ObservableCollection<Student>();
-                    list.Add(new Student(result));
-                    return list;
-                }
-                else if (result.Equals("INVALID_FATHER"))
-                {
-                    result = "INVALID_FATHER";
-                    ObservableCollection<Student> list = new ObservableCollection<Student>();
-                    list.Add(new Student(result));
-                    return list;
-                }
-                else if (result.Equals("NO_STUDENTS"))
-                {
-                    result = "NO_STUDENTS";
+                // whatever status the server sent.
+                if (IsStatusWord(result))
+                {
                     ObservableCollection<Student> list = new ObservableCollection<Student>();
                     list.Add(new Student(result));
                     return list;
@@ -136,23 +130,8 @@
                 client.Timeout = TimeSpan.FromSeconds(30);
                 var response = await client.GetAsync(uri);
                 string result = await response.Content.ReadAsStringAsync();
-                if (result.Equals("EMPTY"))
-                {
-                    result = "EMPTY";
-                    List<Supervisor> list = new List<Supervisor>();
-                    list.Add(new Supervisor(result));
-                    return list;
-                }
-                else if (result.Equals("INVALID_FATHER"))
-                {
-                    result = "INVALID_FATHER";
-                    List<Supervisor> list = new List<Supervisor>();
-                    list.Add(new Supervisor(result));
-                    return list;
-                }
-                else if (result.Equals("NO_STUDENTS"))
-                {
-                    result = "NO_STUDENTS";
+                if (IsStatusWord(result))
+                {
                     List<Supervisor> list = new List<Supervisor>();
                     list.Add(new Supervisor(result));
                     return list;
@@ -186,27 +165,12 @@
                 client.Timeout = TimeSpan.FromSeconds(30);
                 var response = await client.GetAsync(uri);
                 string result = await response.Content.ReadAsStringAsync();
-                if (result.Equals("EMPTY"))
-                {
-                    result = "EMPTY";
+                if (IsStatusWord(result))
+                {
                     List<Absence> list = new List<Absence>();
                     list.Add(new Absence(result));
                     return list;
                 }
-                else if (result.Equals("INVALID_FATHER"))
-                {
-                    result = "INVALID_FATHER";
-                    List<Absence> list = new List<Absence>();
-                    list.Add(new Absence(result));
-                    return list;
-                }
-                else if (result.Equals("NO_STUDENTS"))
-                {
-                    result = "NO_STUDENTS";
-                    List<Absence> list = new List<Absence>();
-                    list.Add(new Absence(result));
-                    return list;
-                }
                 else if (response.IsSuccessStatusCode)
                 {
                     List<Absence> list = JsonConvert.DeserializeObject<List<Absence>>(await response.Content.ReadAsStringAsync());
@@ -234,23 +198,8 @@
                 client.Timeout = TimeSpan.FromSeconds(30);
                 var response = await client.GetAsync(uri);
                 string result = await response.Content.ReadAsStringAsync();
-                if (result.Equals("EMPTY"))
-                {
-                    result = "EMPTY";
-                    List<Receipt> list = new List<Receipt>();
-                    list.Add(new Receipt(result));
-                    return list;
-                }
-                else if (result.Equals("INVALID_FATHER"))
-                {
-                    result = "INVALID_FATHER";
-                    List<Receipt> list = new List<Receipt>();
-                    list.Add(new Receipt(result));
-                    return list;
-                }
-                else if (result.Equals("NO_STUDENTS"))
-                {
-                    result = "NO_STUDENTS";
+                if (IsStatusWord(result))
+                {
                     List<Receipt> list = new List<Receipt>();
                     list.Add(new Receipt(result));
                     return list;
@@ -283,23 +232,8 @@
                 client.Timeout = TimeSpan.FromSeconds(30);
                 var response = await client.GetAsync(uri);
                 string result = await response.Content.ReadAsStringAsync();
-                if (result.Equals("EMPTY"))
-                {
-                    result = "EMPTY";
-                    List<Mark> list = new List<Mark>();
-                    list.Add(new Mark(result));
-                    return list;
-                }
-                else if (result.Equals("INVALID_FATHER"))
-                {
-                    result = "INVALID_FATHER";
-                    List<Mark> list = new List<Mark>();
-                    list.Add(new Mark(result));
-                    return list;
-                }
-                else if (result.Equals("NO_STUDENTS"))
-                {
-                    result = "NO_STUDENTS";
+                if (IsStatusWord(result))
+                {
                     List<Mark> list = new List<Mark>();
                     list.Add(new Mark(result));
                     return list;
@@ -335,22 +269,10 @@
                 client.Timeout = TimeSpan.FromSeconds(30);
                 var response = client.GetAsync(uri).Result;
                 var result = response.Content.ReadAsStringAsync().Result;
-                if (result.Equals("EMPTY"))
+                if (IsStatusWord(result))
                 {
                     List<BackgroundData> list = new List<BackgroundData>();
-                    list.Add(new BackgroundData("EMPTY"));
-                    return list;
-                }
-                else if (result.Equals("INVALID_FATHER"))
-                {
-                    List<BackgroundData> list = new List<BackgroundData>();
-                    list.Add(new BackgroundData("INVALID_FATHER"));
-                    return list;
-                }
-                else if (result.Equals("NO_STUDENTS"))
-                {
-                    List<BackgroundData> list = new List<BackgroundData>();
-                    list.Add(new BackgroundData("NO_STUDENTS"));
+                    list.Add(new BackgroundData(result));
                     return list;
                 }
                 else if (response.IsSuccessStatusCode)
